A site plan holds on to content that is no longer part of it. Clearing its buildings leaves every one of them still pointing at the site plan. Taking a value mapping out of the site plan, or clearing its mappings, leaves that mapping active, so buildings can be colored by something the plan no longer lists. A building listed twice also loses its site plan when only one of the two entries goes. The links should always match what the collections contain. If the active mapping leaves the plan, no mapping should be active afterwards.

The site plan has two kinds of links to its content. Each building gets a `Project` reference back to the plan, and `ActiveValueMapping` names the mapping that colors the buildings. Both should follow the collections. Today only the first is maintained at all, and only for some kinds of change.

The building side lives in `Buildings_CollectionChanged`. It walks `e.OldItems` and sets `Project` to null, then walks `e.NewItems` and sets `Project` to the plan. That is right for a plain add or remove. `ObservableCollection`, however, reports `Clear()` as a `Reset`, and for a `Reset` both `OldItems` and `NewItems` are null. Both loops are skipped, so every building that was in the plan keeps claiming to belong to it.

The same handler also trusts `OldItems` too much. An item listed there has left one position, not necessarily the collection. If the same building is in the list twice and one entry is removed, `Project` becomes null although the building is still in the plan. A move is gentler: the building sits in both lists, so it ends up correct, but it passes through null on the way for no reason.

For value mappings nothing is kept in step, because the constructor subscribes only to `Buildings`. If a plan lists mappings A and B with A active, and A is removed from `ValueMappings`, then `ActiveValueMapping` is still A. The viewport reads `ActiveValueMapping` to pick its colors, so it can go on coloring by a mapping that the plan no longer lists. The user would then find no matching entry among the plan's mappings.

Handling `Reset` means knowing what was there before, and the event arguments do not say. So I keep a set of known members beside each of the two collections. One alternative is a subclass of `ObservableCollection` that overrides `ClearItems` and reports its former items, but that adds a new collection type for a need that two private fields cover. Another is asking callers never to use `Clear()`, which cannot be enforced on a public collection. The property types stay `ObservableCollection`, so code that adds items or subscribes to changes compiles and works as before.

Both collections need the same bookkeeping, so I put it in one generic helper, `UpdateMembers`, and pass in what should happen when an item enters or leaves. On a `Reset` the candidates for leaving are all known members, otherwise they are the `OldItems`. A candidate counts as gone only if the collection no longer contains it and it was a known member. A new item counts as entering only if it was not known yet. Leaving is handled before entering, the same order the building handler uses now.

Take a plan with buildings X and Y and call `Buildings.Clear()`. Under the present lines `e.OldItems` is null, nothing happens, and both X and Y keep the plan as their `Project`. Under the new lines the known set yields X and Y, the collection contains neither, and both get null. Now take the list X, X and remove the first entry. Today X ends with null. With the membership check X is still contained, so its `Project` stays as it was.

For mappings, take A and B with A active. Removing B changes nothing about the active mapping, because the callback compares the leaving item with `ActiveValueMapping`. Removing A, replacing A by index with another mapping, or clearing the list sets `ActiveValueMapping` to null. I do not pick B as a successor, since choosing which mapping colors the buildings is up to the user. The assignment goes through the property and not its backing field, so listeners probably hear of it as they do of any other assignment; the setter still has to be checked for that.

One thing I deliberately do not tighten is which mapping may be made active. The serializer looks the active mapping up in the project data and assigns it directly, so a stored plan could name a mapping that its own list lacks. Rejecting that would change what loading accepts. Because only known members can leave, such a mapping also survives a `Clear()` of `ValueMappings`: it was never listed, so it never leaves. Nor do I touch `IsValueMappingEnabled`. It is a separate choice that the serializer stores, and switching it off as a side effect would surprise.

Timing matters to anyone who listens to these collections. Both subscriptions happen in the constructor, before other code can hold the instance, so the plan's own handlers run first. Later subscribers to a change therefore already see the updated `Project` or the cleared `ActiveValueMapping`. The consequence is that a listener reacting to the cleared active mapping runs while `ValueMappings` is still raising its event. Changing that collection from there can be refused by `ObservableCollection` when it has several subscribers. The mapping widget should be checked for this, although reading the new value is harmless.

Cost is small. An add is a set lookup, and the linear `Contains` runs only for items that might have left, so loading a plan does not scan the list for each building. One limit remains as today: if a building is put into a second plan before it is taken out of the first, the removal still writes null over the newer owner. That is a question of ownership between plans, and the callback keeps the plain assignment used now.

Tests should pin down that clearing the buildings resets `Project` on each, that removing one of two equal entries keeps it and removing the second drops it, and that moving a building leaves it alone. For mappings they should cover removing, replacing and clearing the active one, removing an inactive one, and clearing the list while the active mapping was never in it. One more case should add a building again after a `Clear()` and expect its `Project` to be set, since a stale known set would break exactly that.

@@ -1,6 +1,7 @@
 using SIMULTAN.Data.Assets;
 using SIMULTAN.Data.ValueMappings;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -20,9 +21,11 @@
         public ResourceFileEntry SitePlannerFile { get; }
 
         /// <summary>
-        /// The buildings of the site plan
+        /// The buildings of the site plan.
+        /// The <see cref="SitePlannerBuilding.Project"/> of a building is set as long as the building is part of this collection
         /// </summary>
         public ObservableCollection<SitePlannerBuilding> Buildings { get; } = new ObservableCollection<SitePlannerBuilding>();
+        private readonly HashSet<SitePlannerBuilding> knownBuildings = new HashSet<SitePlannerBuilding>();
 
         /// <summary>
         /// The maps of the site plan
@@ -33,9 +36,11 @@
         /// The value mappings used in this site plan (they are part of the project's value mappings as well)
         /// </summary>
         public ObservableCollection<SimValueMapping> ValueMappings { get; } = new ObservableCollection<SimValueMapping>();
+        private readonly HashSet<SimValueMapping> knownValueMappings = new HashSet<SimValueMapping>();
 
         /// <summary>
-        /// The value mapping which colors the buildings
+        /// The value mapping which colors the buildings.
+        /// Set to Null when the mapping is removed from <see cref="ValueMappings"/>
         /// </summary>
         public SimValueMapping ActiveValueMapping
         {
@@ -78,6 +83,7 @@
         {
             this.SitePlannerFile = sitePlannerFile ?? throw new ArgumentNullException(nameof(sitePlannerFile));
             this.Buildings.CollectionChanged += Buildings_CollectionChanged;
+            this.ValueMappings.CollectionChanged += ValueMappings_CollectionChanged;
         }
 
         /// <summary>
@@ -102,12 +108,54 @@
 
         private void Buildings_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.OldItems != null)
-                foreach (SitePlannerBuilding building in e.OldItems)
-                    building.Project = null;
+            UpdateMembers(e, this.Buildings, this.knownBuildings,
+                entered: x => x.Project = this,
+                left: x => x.Project = null);
+        }
+
+        private void ValueMappings_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateMembers(e, this.ValueMappings, this.knownValueMappings,
+                entered: x => { },
+                left: x =>
+                {
+                    if (this.ActiveValueMapping == x)
+                        this.ActiveValueMapping = null;
+                });
+        }
+
+        /// <summary>
+        /// Finds out which items entered or left a collection, also when the collection has been cleared
+        /// </summary>
+        /// <typeparam name="T">Type of the items</typeparam>
+        /// <param name="e">The change of the collection</param>
+        /// <param name="collection">The collection after the change</param>
+        /// <param name="members">The items known to be in the collection before the change. Gets updated</param>
+        /// <param name="entered">Called for each item which was not part of the collection before</param>
+        /// <param name="left">Called for each item which is not part of the collection anymore</param>
+        private static void UpdateMembers<T>(NotifyCollectionChangedEventArgs e, ObservableCollection<T> collection,
+            HashSet<T> members, Action<T> entered, Action<T> left)
+        {
+            // A cleared collection does not report its former items, but the known members contain them
+            var oldItems = e.Action == NotifyCollectionChangedAction.Reset ? members.ToList() : e.OldItems?.Cast<T>().ToList();
+            if (oldItems != null)
+            {
+                foreach (var item in oldItems)
+                {
+                    // Moved items and items with a second entry are still part of the collection
+                    if (!collection.Contains(item) && members.Remove(item))
+                        left(item);
+                }
+            }
+
             if (e.NewItems != null)
-                foreach (SitePlannerBuilding building in e.NewItems)
-                    building.Project = this;
+            {
+                foreach (T item in e.NewItems)
+                {
+                    if (members.Add(item))
+                        entered(item);
+                }
+            }
         }
     }
 }
